The inspector, hotel map and street view panels below the map forget their size. If I drag the splitter, close the panel and open it again, it is back at its built-in height, so I have to drag it on every toggle. I want each of the three to reopen at the split I last left it at, for as long as the program runs. If that split is no longer usable, the built-in height is fine. Database, cache explorer and smart folders must keep their shared saved height. The six panels should also follow one common set of layout rules, including the order in which they close each other.

Six panels share the rows below the map: inspector, hotel map, database, cache explorer, smart folders and street view. Each has its own block that reacts to its active flag. Every block writes MapHeight, GridSplitterHeight and WebBrowserHeight itself, and every opening branch lists the other five panels in order to close them. That is the same layout logic written out six times, with small differences.

One of those differences is the problem. When the database, cache explorer or smart folders view closes, it first copies WebBrowserHeight.Value into Settings.Default.DatabaseViewHeight, and its opening branch reads that value back. The inspector, hotel map and street view closing branches set the browser row to zero pixels without keeping anything. Their opening branches then always use constants: 640 pixels for the inspector and hotel map, and half the parent height in star units for street view.

Take a parent height of 1000 and the hotel map. Today it opens with the map at 500 star and the browser row at 640 pixels. If the user drags the browser row down to 400 pixels and closes the panel, the row goes to 0 and the 400 is lost. The next open gives 640 again. With the new code, closing keeps the pair of 500 star and 400 pixels, and the next open puts that pair back.

This relies on a splitter drag reaching the view model properties. I have not confirmed the binding, but it is probably two-way, because the database block already treats WebBrowserHeight.Value at closing time as the height worth saving. That would make no sense if the property still held only the value assigned at opening. It is the first thing to check by hand in the running window.

I keep both row lengths and not just the browser row, and street view is the reason. Both of its rows are star-sized, so only the ratio counts. Suppose the user drags from 500 and 500 to 700 for the map and 285 for the browser, which leaves the browser about 29 percent of the shared space. If I restored only the 285 beside a fresh map weight of 500, the browser would get about 36 percent. Restoring the pair brings back the split the user actually left.

For storage I considered new settings next to DatabaseViewHeight, so the sizes would survive a restart. That means extending the settings definition as well, and it adds to what is saved on users' machines. Reusing DatabaseViewHeight is worse: it would mix pixel heights with star weights and disturb the three views that share it. A dictionary held for the lifetime of the view model removes the repeated dragging and touches no saved data. After a restart the first open uses the built-in heights, as now.

The delicate part is deciding whose layout is being kept. When the hotel map is open and the inspector opens, the inspector block sets IsHotelMapActive to false. That probably runs the hotel block at once, before the inspector has set its rows. A closing branch can also run for a panel that does not own the rows, for instance if a setter notifies without a real change. Storing the rows under the name of whichever panel happens to be closing could then record zero, or some other panel's size.

So I track the panel that currently occupies the rows and store the layout under that name, then clear the name. A second collapse in the same cascade finds no name and stores nothing, which means a zero left by the first collapse cannot overwrite a good value. The database group never registers itself there, because its size already goes to the setting. When one of those views opens, it finds the previous occupant already recorded, and its own rows are not recorded a second time.

Restoring needs a check. A browser row dragged all the way to zero would reopen as an invisible panel, so a height of zero falls back to the built-in one, much as DatabaseViewHeight falls back to 500 today. A pixel height can also outgrow the window: 900 pixels kept from a tall window is useless once the parent is 800 high. I therefore accept a pixel height only when it is below Parent.ActualHeight. Star weights scale with the window and need no such limit.

That fallback is modest. In a 600-high window a kept 620 is rejected and the panel opens at 640, which does not fit either, but this is exactly what happens there now. I prefer that to inventing a clamping rule that would also alter the default opening size in small windows.

With the layout in shared methods, closing the other panels can be shared too. The common order is hotel map, street view, database, cache explorer, smart folders, inspector, with the opened panel skipped. Five of the six blocks already use this order. The inspector block closes the hotel map last, and from now on it closes it first. Normally only one panel is open, so this should matter only to something that listens to the sequence, but it is a real difference. Each close still clears the flag before the child view model's IsVisible.

The database group has to behave as before. With a parent height of 1000 and a saved height of 450, opening gives 500 star for the map, 15 pixels for the splitter and 450 star for the browser, under both the present and the new lines. Closing still writes WebBrowserHeight.Value to the setting before the rows collapse, and an invalid or zero setting still becomes 500. The undocked paths stay separate and only show their windows.

Street view has one more case. Its opening branch also runs when the embedded view is switched off while the external one is active, and at present that resets the rows to equal halves. Because expanding first records the rows of the current occupant, the same pass now puts the user's split back. I leave alone the decision to keep the rows open in that state. Removing the pushpins and navigating to the start of the track or route also stay where they are in the sequence.

A test should open the hotel map, set WebBrowserHeight to 400 pixels, close and reopen it, and expect 400. It should then do the same with the inspector opened in between, and confirm that the inspector gets 640 and the hotel map still gets 400. Further cases are a street view pair of 700 and 285, a browser height of zero, a pixel height above the parent height, and a database round trip that leaves the three remembered layouts untouched. These need a Parent with a known ActualHeight, so they probably have to run on a UI thread.

@@ -13,6 +13,7 @@
 using Microsoft.Maps.MapControl.WPF;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -32,6 +33,21 @@
 {
     public partial class MainViewModel : ViewModelBase, IPopupCommandProvider, IPopupProvider
     {
+        #region private fields
+        /// <summary>
+        /// Row heights the user left behind, as map height and browser height, keyed by the name of
+        /// the panel's active flag. They are kept only while the program runs.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<GridLength, GridLength>> bottomPanelLayouts = new Dictionary<string, Tuple<GridLength, GridLength>>();
+
+        /// <summary>
+        /// Name of the active flag of the panel whose row heights are remembered when it gives up
+        /// the rows. It is null while the rows are collapsed or used by a panel that stores its
+        /// height in the settings.
+        /// </summary>
+        private string visibleBottomPanel;
+        #endregion
+
         #region protected methods
         /// <summary>
         /// The method is async void so it can await UpdateStreetView for clicked map locations.
@@ -387,32 +403,20 @@
 
                 if (propertyName == nameof(IsInspectorViewActive))
                 {
-                    // Closing gives the map the full star height and collapses the splitter and
-                    // browser rows to zero pixels. The hotel map URL is cleared as well.
+                    // Closing collapses the rows below the map and clears the hotel map URL as
+                    // well.
                     if (!IsInspectorViewActive)
                     {
                         HotelMapUrl = null;
-                        MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                        CollapseBottomPanel();
                     }
                     else
                     {
-                        // Each chained assignment sets the panel's own flag to false and then that
-                        // view model's IsVisible to the same false. The other panels are closed
-                        // before the row heights are set, so the split layout below replaces any
-                        // layout they set when closing.
-                        StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
-                        DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
-                        CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
-                        SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
-                        HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
-
-                        // Open layout: the map gets star weight of half the parent height, a
-                        // 15-pixel splitter, and a fixed 640-pixel browser row.
-                        MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(640, GridUnitType.Pixel);
+                        // The other panels are closed before the row heights are set, so the split
+                        // layout replaces any layout they set when closing. Without a remembered
+                        // layout the browser row is 640 pixels high.
+                        CloseOtherBottomPanels(nameof(IsInspectorViewActive));
+                        ExpandRememberedBottomPanel(nameof(IsInspectorViewActive), new GridLength(640, GridUnitType.Pixel));
                     }
 
                     InspectorViewModel.IsVisible = IsInspectorViewActive;
@@ -423,21 +427,12 @@
                     if (!IsHotelMapActive)
                     {
                         HotelMapUrl = null;
-                        MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                        CollapseBottomPanel();
                     }
                     else
                     {
-                        StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
-                        DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
-                        CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
-                        SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
-                        InspectorViewModel.IsVisible = IsInspectorViewActive = false;
-
-                        MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(640, GridUnitType.Pixel);
+                        CloseOtherBottomPanels(nameof(IsHotelMapActive));
+                        ExpandRememberedBottomPanel(nameof(IsHotelMapActive), new GridLength(640, GridUnitType.Pixel));
                     }
 
                     HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive;
@@ -470,31 +465,12 @@
                             // can restore it. The same setting is shared by the cache explorer and
                             // smart folders.
                             Settings.Default.DatabaseViewHeight = WebBrowserHeight.Value;
-                            MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                            GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                            WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                            CollapseBottomPanel();
                         }
                         else
                         {
-                            HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
-                            StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
-                            CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
-                            SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
-                            InspectorViewModel.IsVisible = IsInspectorViewActive = false;
-
-                            // A saved height that is not valid or is zero falls back to 500.
-                            if (!Settings.Default.DatabaseViewHeight.IsValid() || Settings.Default.DatabaseViewHeight == 0)
-                            {
-                                Settings.Default.DatabaseViewHeight = 500;
-                            }
-
-                            MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                            GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                            // Both rows use star units, so space is shared by ratio. With parent
-                            // height 1000 and saved height 500, the map weight is 500* and the
-                            // browser weight 500*, so they split the space left after the 15-pixel
-                            // splitter equally.
-                            WebBrowserHeight = new GridLength(Settings.Default.DatabaseViewHeight, GridUnitType.Star);
+                            CloseOtherBottomPanels(nameof(IsDatabaseViewActive));
+                            ExpandSavedHeightBottomPanel();
                         }
 
                         DatabaseViewModel.IsVisible = IsDatabaseViewActive;
@@ -510,27 +486,12 @@
                         // This mirrors the docked database block, using the same
                         // DatabaseViewHeight setting for the saved size.
                         Settings.Default.DatabaseViewHeight = WebBrowserHeight.Value;
-                        MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                        CollapseBottomPanel();
                     }
                     else
                     {
-                        HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
-                        StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
-                        DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
-                        SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
-                        InspectorViewModel.IsVisible = IsInspectorViewActive = false;
-
-                        if (!Settings.Default.DatabaseViewHeight.IsValid() || Settings.Default.DatabaseViewHeight == 0)
-                        {
-                            Settings.Default.DatabaseViewHeight = 500;
-                        }
-
-                        MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(Settings.Default.DatabaseViewHeight, GridUnitType.Star);
-
+                        CloseOtherBottomPanels(nameof(IsCacheExplorerViewActive));
+                        ExpandSavedHeightBottomPanel();
                     }
 
                     CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive;
@@ -552,26 +513,12 @@
                         if (!IsSmartFoldersViewActive)
                         {
                             Settings.Default.DatabaseViewHeight = WebBrowserHeight.Value;
-                            MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                            GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                            WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                            CollapseBottomPanel();
                         }
                         else
                         {
-                            HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
-                            StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
-                            DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
-                            CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
-                            InspectorViewModel.IsVisible = IsInspectorViewActive = false;
-
-                            if (!Settings.Default.DatabaseViewHeight.IsValid() || Settings.Default.DatabaseViewHeight == 0)
-                            {
-                                Settings.Default.DatabaseViewHeight = 500;
-                            }
-
-                            MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                            GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                            WebBrowserHeight = new GridLength(Settings.Default.DatabaseViewHeight, GridUnitType.Star);
+                            CloseOtherBottomPanels(nameof(IsSmartFoldersViewActive));
+                            ExpandSavedHeightBottomPanel();
                         }
 
                         SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive;
@@ -585,17 +532,11 @@
                     if (!IsStreetViewActive && !IsExternalStreetViewActive)
                     {
                         ClearStreetViewPushPins();
-                        MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
-                        WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+                        CollapseBottomPanel();
                     }
                     else
                     {
-                        HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
-                        DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
-                        CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
-                        SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
-                        InspectorViewModel.IsVisible = IsInspectorViewActive = false;
+                        CloseOtherBottomPanels(nameof(IsStreetViewActive));
 
                         // If no street-view pushpin has been placed yet, navigation jumps to the
                         // start of the current track, or of the current route when no valid track
@@ -609,11 +550,10 @@
                             NavigateThroughTrackOrRoute(NavigateTrackOrRouteEnum.Start);
                         }
 
-                        MapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
-                        GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
-                        // Map and browser get equal star weights of half the parent height, so
-                        // they split the space around the 15-pixel splitter evenly.
-                        WebBrowserHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
+                        // Without a remembered layout, map and browser get equal star weights of
+                        // half the parent height, so they split the space around the splitter
+                        // evenly.
+                        ExpandRememberedBottomPanel(nameof(IsStreetViewActive), new GridLength(Parent.ActualHeight / 2, GridUnitType.Star));
                         StreetViewBrowserViewModel.IsVisible = IsStreetViewActive;
                     }
 
@@ -692,5 +632,133 @@
             base.OnPropertyChanged(propertyName);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Closes every panel that shares the rows below the map, except the one being opened. The
+        /// panel is given by the name of its active flag.
+        /// </summary>
+        private void CloseOtherBottomPanels(string openedPanel)
+        {
+            // Each chained assignment sets the panel's own flag to false and then that view
+            // model's IsVisible to the same false.
+            if (openedPanel != nameof(IsHotelMapActive))
+            {
+                HotelSearchBrowserViewModel.IsVisible = IsHotelMapActive = false;
+            }
+
+            if (openedPanel != nameof(IsStreetViewActive))
+            {
+                StreetViewBrowserViewModel.IsVisible = IsStreetViewActive = false;
+            }
+
+            if (openedPanel != nameof(IsDatabaseViewActive))
+            {
+                DatabaseViewModel.IsVisible = IsDatabaseViewActive = false;
+            }
+
+            if (openedPanel != nameof(IsCacheExplorerViewActive))
+            {
+                CacheExplorerViewModel.IsVisible = IsCacheExplorerViewActive = false;
+            }
+
+            if (openedPanel != nameof(IsSmartFoldersViewActive))
+            {
+                SmartFoldersViewModel.IsVisible = IsSmartFoldersViewActive = false;
+            }
+
+            if (openedPanel != nameof(IsInspectorViewActive))
+            {
+                InspectorViewModel.IsVisible = IsInspectorViewActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the map the full star height and collapses the splitter and browser rows to zero
+        /// pixels. The layout of the panel that used the rows is remembered first.
+        /// </summary>
+        private void CollapseBottomPanel()
+        {
+            RememberBottomPanelLayout();
+            MapHeight = new GridLength(Parent.ActualHeight, GridUnitType.Star);
+            GridSplitterHeight = new GridLength(0, GridUnitType.Pixel);
+            WebBrowserHeight = new GridLength(0, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Opens the rows for a panel with the layout the user last left it at, or with the given
+        /// browser height when there is no usable layout yet.
+        /// </summary>
+        private void ExpandRememberedBottomPanel(string panel, GridLength defaultHeight)
+        {
+            // The panel may already occupy the rows, so its current layout is stored before the
+            // lookup.
+            RememberBottomPanelLayout();
+
+            GridLength mapHeight = new GridLength(Parent.ActualHeight / 2, GridUnitType.Star);
+            GridLength panelHeight = defaultHeight;
+
+            if (bottomPanelLayouts.TryGetValue(panel, out Tuple<GridLength, GridLength> layout) && IsBottomPanelHeightUsable(layout.Item2))
+            {
+                // Both rows are restored, because two star rows only keep their split as a pair.
+                mapHeight = layout.Item1;
+                panelHeight = layout.Item2;
+            }
+
+            ExpandBottomRows(mapHeight, panelHeight);
+            visibleBottomPanel = panel;
+        }
+
+        /// <summary>
+        /// Opens the rows with the height saved in the settings, which the database view, the cache
+        /// explorer and the smart folders share.
+        /// </summary>
+        private void ExpandSavedHeightBottomPanel()
+        {
+            // A saved height that is not valid or is zero falls back to 500.
+            if (!Settings.Default.DatabaseViewHeight.IsValid() || Settings.Default.DatabaseViewHeight == 0)
+            {
+                Settings.Default.DatabaseViewHeight = 500;
+            }
+
+            RememberBottomPanelLayout();
+
+            // Both rows use star units, so space is shared by ratio. With parent height 1000 and
+            // saved height 500, both weights are 500* and the rows split the space left after the
+            // splitter equally.
+            ExpandBottomRows(
+                new GridLength(Parent.ActualHeight / 2, GridUnitType.Star),
+                new GridLength(Settings.Default.DatabaseViewHeight, GridUnitType.Star));
+        }
+
+        private void ExpandBottomRows(GridLength mapHeight, GridLength panelHeight)
+        {
+            MapHeight = mapHeight;
+            GridSplitterHeight = new GridLength(15, GridUnitType.Pixel);
+            WebBrowserHeight = panelHeight;
+        }
+
+        /// <summary>
+        /// Stores the current row heights for the panel that occupies the rows. The name is cleared
+        /// afterwards, so a second collapse in the same cascade does not store the zero height.
+        /// </summary>
+        private void RememberBottomPanelLayout()
+        {
+            if (visibleBottomPanel != null)
+            {
+                bottomPanelLayouts[visibleBottomPanel] = Tuple.Create(MapHeight, WebBrowserHeight);
+                visibleBottomPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// A row dragged to zero would reopen invisibly, and a pixel height must still be below the
+        /// height of the window. Star heights scale with the window.
+        /// </summary>
+        private bool IsBottomPanelHeightUsable(GridLength height)
+        {
+            return height.Value > 0 && (height.IsStar || height.Value < Parent.ActualHeight);
+        }
+        #endregion
     }
 }
